A picture file can become a scene's thumbnail today only by being copied as it is, and only while the scene has no user thumbnail. A full-size screenshot therefore stays full-size, in whatever format it came in, unlike thumbnails saved from the app, which are small JPEGs. Please let callers use an image file as a scene's thumbnail in that same small JPEG form, and let them replace an existing user thumbnail when they ask for it. An unreadable picture must report failure and leave the current thumbnail alone. Existing calls keep behaving as they do.

There are two ways for a picture to become a user thumbnail, and they treat it differently. SaveBitmapAsync takes a bitmap the app already holds, decodes it with SkiaSharp, resizes it to a 240x135 target and saves a JPEG at quality 85. AddUserThumbnailIfMissing takes a path, and its own comment says the copied image is used as is, neither resized nor converted to JPEG. It also gives up as soon as the scene has a user thumbnail, so it can never replace one.

The cause is that the resizing step is tied to one kind of input. SaveBitmapAsync starts from an Avalonia Bitmap, writes it into a MemoryStream and decodes that stream. Everything after the decode only needs encoded bytes and a destination path. An image file on disk is already encoded bytes, so it could enter at exactly that point, but there is no way in for it.

Take a 1920x1080 PNG. With the copying method, the stored thumbnail is still a 1920x1080 PNG. At four bytes per pixel it takes about 8.3 million bytes once decoded, for a picture that is probably shown very small. Through the resizing path the same file becomes 240x135, since it is already 16:9, which is about 130 thousand bytes decoded. That is a factor of 64 per scene, and it adds up if many scenes get their pictures this way.

The second example is a file that is not a picture at all, say a text file named notes.png. The copying method checks only that the file exists and that no thumbnail is there yet, so it accepts the file, and the trouble probably surfaces later when something tries to load it. With the new method, SKBitmap.Decode gives null, the log says it failed to decode image file notes.png, and the caller gets false. No thumbnail file is written.

I could make AddUserThumbnailIfMissing itself resize, but that changes what its present callers get: some may rely on the file being kept exactly, and the method is synchronous while the encoding work runs in Task.Run. So it stays as it is, apart from a comment that points to the alternative. The new entry is ImportUserThumbnailAsync, with an overwrite argument that defaults to false, so that by default it is as careful about existing thumbnails as the older method.

Another route would be to open the file as an Avalonia Bitmap and hand it to SaveBitmapAsync. That is short, but it decodes the picture, encodes it again into memory and decodes it a second time, only to satisfy a parameter type. I prefer to split off SaveImageAsync, which receives a function that opens the source stream. SaveBitmapAsync then supplies the round-tripped bitmap, and the import supplies the file's bytes. The function is called inside Task.Run, so bitmap.Save still runs on the worker as it does now, and the file read happens there too.

The overwrite case has a trap. A caller may pass the scene's own thumbnail file as the source, for instance to bring an oversized copied picture down to the normal size. If the source were held open as a file stream until the work ends, writing to the same path would probably fail with a sharing error. Reading the file with File.ReadAllBytes into a MemoryStream closes it before anything is written, so source and destination can be the same. The price is holding the encoded file in memory briefly, which is acceptable for a single picture.

Failure must not cost the user the thumbnail they already have. Both the null decode and the null resize return before the JPEG is encoded, so an existing file stays in place even with overwrite set. The cache entry is removed and disposed only after a successful write, which means a failed import does not touch the cached picture either. Exceptions, such as a source file locked by another program, are logged and turned into false, as a Task<bool> method of this service would be expected to do.

For this to work the shared step has to say whether it wrote anything, so it returns true or false where it used to return nothing. SaveThumbnailAsync ignores that answer and still reports true when the decode fails, as the comment there already admits. Making it honest is tempting, but it would change what existing callers are told, and nobody asks for that here. I keep the behaviour and reword the comment so that it stays accurate.

The log text deserves a little care. The decode failure message names an Avalonia bitmap, which would be misleading for a file. I pass a short source name along: for saves it is still "Avalonia bitmap", so that message reads exactly as before, and for imports it includes the path of the picture. The quality argument moves to the shared step with the same default of 85, so both routes produce the same kind of JPEG.

On the calling side, the program creates the service lazily through its parameterless constructor and also hands it out as IThumbnailStorageService. Neither is disturbed by an extra public method. Code that holds only the interface will not reach the import until the interface declares it; that belongs in its own file and can follow once a caller needs it. The cached bitmap is disposed on a successful import, so a view still holding it should reload, and it remains to be checked that such callers do so.

Tests should pin down the size and format of an imported 1920x1080 PNG, and that a second import without overwrite returns false and leaves the file's bytes alone. With overwrite, they should cover replacing the thumbnail, importing the scene's own thumbnail file, and an undecodable source that returns false while the old file survives. A missing source should give false as well. One more case should confirm that AddUserThumbnailIfMissing still stores a byte-for-byte copy.

@@ -230,7 +230,7 @@
         var fileName = GetThumbnailFileName(sceneName);
         var filePath = Path.Combine(_thumbnailsFolder, fileName);
         // Returns false without copying when either check fails; the copied image is used as is,
-        // not resized or converted to JPEG.
+        // not resized or converted to JPEG. ImportUserThumbnailAsync does both.
         if (File.Exists(filePath) || !File.Exists(imageFile))
         {
             return false;
@@ -247,6 +247,49 @@
             cached?.Dispose();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Stores an image file as the user thumbnail for a scene, resized and encoded like a saved thumbnail.
+    /// An existing user thumbnail is kept unless overwrite is set.
+    /// Returns false if an existing thumbnail was kept, or the image file is missing or unreadable.
+    /// </summary>
+    public async Task<bool> ImportUserThumbnailAsync(string sceneName, string imageFile, bool overwrite = false)
+    {
+        try
+        {
+            var fileName = GetThumbnailFileName(sceneName);
+            var filePath = Path.Combine(_thumbnailsFolder, fileName);
+            if (!File.Exists(imageFile) || (File.Exists(filePath) && !overwrite))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(_thumbnailsFolder);
+
+            // The source is read completely and closed before the thumbnail is written, because
+            // with overwrite it may be the scene's own thumbnail file.
+            var saved = await SaveImageAsync(
+                () => new MemoryStream(File.ReadAllBytes(imageFile)), $"image file {imageFile}", filePath);
+            if (!saved)
+            {
+                return false;
+            }
+
+            // Drop any cached thumbnail so the imported file is loaded next time
+            if (_thumbnailCache.TryRemove(fileName, out var cached))
+            {
+                cached?.Dispose();
+            }
+
+            _logger.LogInfo($"Imported user thumbnail for scene '{sceneName}' from {imageFile} (cache invalidated)");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex);
+            return false;
+        }
     }
 
     /// <summary>
@@ -407,23 +450,36 @@
         return $"{sanitizedName}.jpg";
     }
 
-    private async Task SaveBitmapAsync(Bitmap bitmap, string filePath, int quality = 85)
-    {
-        await Task.Run(() =>
-        {
-            using var stream = new MemoryStream();
+    private Task<bool> SaveBitmapAsync(Bitmap bitmap, string filePath)
+    {
+        // The Avalonia bitmap is round-tripped through an in-memory encoded stream because
+        // SkiaSharp can only decode bytes, not take the Avalonia object directly.
+        return SaveImageAsync(() =>
+        {
+            var stream = new MemoryStream();
             bitmap.Save(stream);
             stream.Position = 0;
-            // The Avalonia bitmap is round-tripped through an in-memory encoded stream because
-            // SkiaSharp can only decode bytes, not take the Avalonia object directly.
+            return stream;
+        }, "Avalonia bitmap", filePath);
+    }
+
+    /// <summary>
+    /// Decodes an encoded image, resizes it and writes it as a JPEG thumbnail.
+    /// Returns false if the image cannot be decoded or resized.
+    /// </summary>
+    private async Task<bool> SaveImageAsync(Func<Stream> openSource, string sourceName, string filePath, int quality = 85)
+    {
+        return await Task.Run(() =>
+        {
+            using var stream = openSource();
             using var skBitmap = SKBitmap.Decode(stream);
             
-            // A null decode or resize returns without writing a file, and SaveThumbnailAsync still
-            // reports true and invalidates the cache in that case.
+            // A null decode or resize returns false without writing a file. SaveThumbnailAsync
+            // ignores the result, so it still reports true and invalidates the cache in that case.
             if (skBitmap == null)
             {
-                _logger.LogInfo($"Failed to decode Avalonia bitmap to SkiaSharp for {filePath}");
-                return;
+                _logger.LogInfo($"Failed to decode {sourceName} to SkiaSharp for {filePath}");
+                return false;
             }
             
             // Resize to 240x135 (16:9 aspect ratio) with proper dimensions
@@ -435,7 +491,7 @@
             if (resizedBitmap == null)
             {
                 _logger.LogInfo($"Failed to resize SkiaSharp bitmap for {filePath}");
-                return;
+                return false;
             }
             
             using var image = SKImage.FromBitmap(resizedBitmap);
@@ -449,6 +505,7 @@
             _logger.LogInfo($"Successfully saved JPEG thumbnail: {filePath} " +
                            $"({skBitmap.Width}×{skBitmap.Height} → {width}×{height}, " +
                            $"quality: {quality}%, size: {fileSize} bytes)");
+            return true;
         });
     }
 
